The main menu tests repeat the same fragments throughout. Two tests fetch a UI RectTransform by casting `GameObject.Find(...).transform`. The menu's "Новая игра" and loading "Запуск игры…" strings are typed out more than once. The settings test repeats the same asserted clicks for opening settings and stepping the music row down.

When a hierarchy path goes stale, the tests fail with a bare NullReferenceException that does not say which path. I'd like the repetition folded together so each fragment is written once. A missing UI object should fail with a message that names its path. Every existing check must stay as strict as it is.

The class walks the splash, the menu buttons, a new game, the credits, settings persistence and quitting. Each test is short. Even so, the same handful of fragments recurs across them.

The clearest repeat is the RectTransform lookup. Both the splash rest-position test and the credits test write `(RectTransform)GameObject.Find(path).transform`. If someone renames `Btn_Load` or moves `Ribbon` under another parent, `GameObject.Find` returns null. The test then dies on `.transform` with a NullReferenceException. That tells the reader nothing about which object went missing.

Take the credits test with its path "MainMenu/AuthorsPanel/AuthorsRoot/Viewport/Ribbon" after `AuthorsRoot` is renamed. Today the test stops with a null dereference. With one lookup helper that asserts the object exists before touching its transform, the failure reads "No UI object at MainMenu/AuthorsPanel/AuthorsRoot/Viewport/Ribbon". When the path resolves, the helper returns the same cast RectTransform as now, so nothing else in those tests changes. I keep the explicit cast rather than switching to a type assertion, so the conversion rule stays exactly what the tests use now.

The second repeat is the visible text. "Новая игра" appears twice in the first splash test, once as absent and once as present. "Запуск игры…" appears twice in the new-game test, once right after the skip and once after the scene switch. A typo in one copy would quietly make a `DoesNotContain` pass for the wrong reason. Naming each string once as a private constant removes that risk. The values stay identical, so every assertion checks the same text.

In the first splash test I also read `Game.Show()` once after the half-second wait and check both assertions against that snapshot. The test already does this after the skip, with its `shown` local. Doing the same before the skip makes both halves look alike and checks the presenter line and the missing menu text against the same frame. Nothing advances between the two current calls, so the checks stay as strict as they are.

The settings test opens the settings panel twice and steps the music row down twice, each time as `Assert.True(Game.Click(...))`. Two small instance helpers express that intent and keep the asserted click in one place per control name. I leave `Btn_Apply` and `Btn_Cancel` inline because each is used only once. I also leave the percent check as written: 0.8 still expects "80%".

I considered a general click-and-assert helper that takes any button name. It would pull every click in the file through one indirection and hide which control a step touches. Names that describe the menu action read better. The helpers need the `Game` instance from the base class, so they are instance methods. The lookup helper uses only `GameObject`, `RectTransform` and `Assert`, so it is static. Nothing outside the class should depend on any of these, since they are private and the test method names stay the same.

The constants and helpers go at the top of the class, before the first test. Nothing needs a new using directive: `RectTransform`, `GameObject` and `Assert` come from the imports already present. Comments that describe the tests stay true, because each test still waits, clicks and checks the same things in the same order. A reviewer should confirm that each test still asserts the same conditions. The one behavioural difference is the clearer failure when a hierarchy path no longer resolves.

@@ -13,6 +13,28 @@
 {
     public class MainMenuTests : GameTestBase
     {
+        private const string NewGameText = "Новая игра";
+        private const string LoadingText = "Запуск игры…";
+
+        // Looks up a UI object by its full hierarchy path and returns its RectTransform, failing
+        // with the path in the message when nothing is found there.
+        private static RectTransform FindRect(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            Assert.True(found != null, "No UI object at " + path);
+            return (RectTransform)found.transform;
+        }
+
+        private void OpenSettings()
+        {
+            Assert.True(Game.Click("Btn_Settings"));
+        }
+
+        private void StepMusicDown()
+        {
+            Assert.True(Game.Click("Row_Music/Btn_Prev"));
+        }
+
         [Fact]
         public void Splash_ShowsItsStages_AndAKeySkipsToTheMenu()
         {
@@ -20,15 +42,16 @@
             Game.Wait(0.5f);
             // After half a second the splash's presenter line is up, while the menu's new-game
             // text is not.
-            Assert.Contains("П  Р  Е  Д  С  Т  А  В  Л  Я  Е  Т", Game.Show());
-            Assert.DoesNotContain("Новая игра", Game.Show());
+            string splash = Game.Show();
+            Assert.Contains("П  Р  Е  Д  С  Т  А  В  Л  Я  Е  Т", splash);
+            Assert.DoesNotContain(NewGameText, splash);
 
             Game.Key("Space");
             Game.Wait(3f);
 
             string shown = Game.Show();
             Assert.DoesNotContain("Нажмите, чтобы пропустить", shown);
-            Assert.Contains("Новая игра", shown);
+            Assert.Contains(NewGameText, shown);
             Assert.NotNull(Game.FindButton("Btn_NewGame"));
         }
 
@@ -38,7 +61,7 @@
             Boot();
             // The button's position is read right after boot and must be the same again after 12 s
             // of splash.
-            var button = (RectTransform)GameObject.Find("MainMenu/MenuRoot/Buttons/Btn_Load").transform;
+            var button = FindRect("MainMenu/MenuRoot/Buttons/Btn_Load");
             Vector2 rest = button.anchoredPosition;
             Game.Wait(12f);
             Assert.Equal(rest, button.anchoredPosition);
@@ -54,10 +77,10 @@
 
             // The loading text shows right after the skip and is gone once the game scene is
             // active.
-            Assert.Contains("Запуск игры…", Game.Show());
+            Assert.Contains(LoadingText, Game.Show());
             Game.Wait(2f);
             Assert.Equal(SceneCatalog.Game, Game.ActiveScene);
-            Assert.DoesNotContain("Запуск игры…", Game.Show());
+            Assert.DoesNotContain(LoadingText, Game.Show());
         }
 
         [Fact]
@@ -66,7 +89,7 @@
             BootToMenu();
             Assert.True(Game.Click("Btn_Authors"));
             Game.Wait(0.5f);
-            var ribbon = (RectTransform)GameObject.Find("MainMenu/AuthorsPanel/AuthorsRoot/Viewport/Ribbon").transform;
+            var ribbon = FindRect("MainMenu/AuthorsPanel/AuthorsRoot/Viewport/Ribbon");
             Assert.True(ribbon.childCount > 0);
             // The ribbon's y must change over 2 s, which shows the credits scroll.
             float before = ribbon.anchoredPosition.y;
@@ -79,8 +102,8 @@
         {
             BootToMenu();
             float music = AudioVolumeSettings.Music;
-            Assert.True(Game.Click("Btn_Settings"));
-            Assert.True(Game.Click("Row_Music/Btn_Prev"));
+            OpenSettings();
+            StepMusicDown();
             Assert.True(Game.Click("Btn_Apply"));
             float applied = AudioVolumeSettings.Music;
             Assert.NotEqual(music, applied);
@@ -94,10 +117,10 @@
             BootToMenu();
             Assert.Equal(applied, AudioVolumeSettings.Music);
 
-            Assert.True(Game.Click("Btn_Settings"));
+            OpenSettings();
             // The settings show the applied value as a whole percent, for example 0.8 as 80%.
             Assert.Contains(Mathf.RoundToInt(applied * 100f) + "%", Game.Show());
-            Assert.True(Game.Click("Row_Music/Btn_Prev"));
+            StepMusicDown();
             Assert.NotEqual(applied, AudioVolumeSettings.Music);
             // Cancel restores the applied value and undoes the step that was not applied.
             Assert.True(Game.Click("Btn_Cancel"));
